The shared-memory image keeps a change log beside the data, and every write sets the header's Modified flag and marks the changed bytes or bits. Nothing in the instance can read that log or clear it, so the flag stays set once any write happens and the marks only pile up. Read/write clients need a way to ask whether the image has changed, to read a range together with its change marks, and to discard marks they have handled. The log must also start clear when an image is created or grown, so its marks reflect real writes only.

The class lays out shared memory as a 64-byte header, then the image, then a change log of the same length. All three write paths go through `getMaskAndSetModified`. It sets `header.Modified` and returns the log slice at `HEADER_SIZE + header.Size + offset`. The whole-span `Write` and `Fill` then set those bytes to 0xFF, and the masked `Write` ORs the mask into one byte. That, apart from `MapImage` moving the log when the image grows, is the only code that touches the log or the flag after creation. No member reads the log back, clears it, or reports Modified, so the bookkeeping every write pays for is of no use to any caller.

Here is an example on a 100-byte image. `Write(0x0F, 0x03, 5, ct)` sets bit 0 of Flags and ORs 0x03 into log byte 64 + 100 + 5 = 169. After that no client can learn through this class that anything changed, and Modified cannot return to false. A consumer that polls for changes would have to reach into the mapping on its own, and it would get the layout and locking wrong.

I want three public operations. The first reports the Modified flag, under the lock, through `mapCompleteImage`. The second copies an image range into a buffer and the matching log bytes into a mask buffer of the same length, clears those log bytes, and returns whether any bit was marked. The third clears the marks for a range without copying anything. Reading and clearing happen inside one `Lock(ct)` scope. A write from another client therefore cannot fall between the copy and the clear and be lost.

Modified has to be cleared with care. The header spans the whole image, and a consumer usually handles only part of it. If reading one range reset the flag, other clients would miss marks that are still pending elsewhere. So after clearing a range I scan the whole log, `header.Size` bytes starting at `HEADER_SIZE + header.Size`, and clear Modified only if every byte is zero. I use `header.Size` and not this client's own size on purpose. A client that attached with a smaller size still sees the larger shared log, and marks beyond its own range keep the flag set. The scan is safe because `mapCompleteImage` only returns a view of at least `mappingSize(header.Size)` bytes.

With the new code the earlier example works out as follows. Reading one byte at offset 5 copies the image byte into the buffer and 0x03 into the mask, and the call returns true. Byte 169 becomes 0. The scan of 164..263 finds no set byte, so Modified goes false. If offset 40 had also been written with 0xFF marks, byte 204 would still be 0xFF after reading offset 5, and Modified would stay true.

Some cases need care. A masked write with mask 0 sets Modified but marks no bits. Today that only leaves the flag stuck. Under the new code the flag reports true until the next read or discard of any range. That call returns false for its range and then clears the flag, because the log is all zero. I think that is correct, since nothing actually changed. The mask buffer must match the data buffer in length, and I reject a mismatch with an `ArgumentException` before taking the lock. Reading and discarding clear shared state, so both go through `VerifyRWParams` with `AccessMode.ReadWrite`, the same as the write paths. The flag query only reads, so it uses `AccessMode.ReadOnly`. I call it with length 0 and offset 0, which probably passes whatever bounds check the base class applies.

The harder part is making the log trustworthy in the first place. `MapImage` says Windows does not zero the mapped memory. Yet on creation it zeroes only the header, so the log region `HEADER_SIZE + size` for `size` bytes may hold whatever was there. The new read operation would report those leftovers as changes. On creation I therefore also fill the log with zeros. The view from `MapMemory(mappingSize(size))` is `2 * size + 64` bytes, so that slice fits exactly.

Growth has the same gap. Growing from 100 to 200 copies the old log 164..263 to 264..363 and zeroes 164..263 up to `min(100, 100)` bytes. The new log reaches 463, though, and 364..463 is never initialized. Growing from 100 to 150 copies to 214..313 and leaves 314..363 untouched. I add one fill of `size - header.Size` bytes at `HEADER_SIZE + size + header.Size`, before `header.Size` is updated. That range starts right after the copied log and ends at `HEADER_SIZE + 2 * size`, the end of the view. It cannot overlap the copy. It also cannot overlap the zeroed part of the old log, which ends at or before `HEADER_SIZE + size`. I extend the comment's 100-to-200 example to include 364..463.

I considered zeroing the whole image and log on creation. The image contents are not part of this task, though, and the existing code deliberately leaves them alone, so I touch only log bytes. I also considered clearing Modified unconditionally whenever a range is read. That is simpler, but with several consumers or partial reads it would lose pending marks. Checking the whole log costs one linear pass over at most `MAX_SIZE` bytes inside the lock, which is acceptable for a consume operation.

To keep the layout arithmetic in one place, I factor the log slice into a small `getChangeLog` helper. Both `getMaskAndSetModified` and the new operations use it, so writers and readers cannot disagree about where a byte's mark lives. Clearing a range and recomputing Modified go into one helper, `consumeChangeLog`. The zero check gets a tiny `isClear` loop, in the file's lower-case style for private members. Callers that enumerate instances or construct one with a name and access mode see no difference. The existing `Read`, `Write` and `Fill` behave as before, except that the log they mark now starts clear.

The header layout, the log's position and the meaning of 0xFF and mask bits stay as they are, so other clients of the same section keep working. The only new shared-state transition is Modified going from true to false. The header's doc comment currently says nothing about when that happens, so I add a sentence to it. I also extend the file's opening description to mention consuming the log and the zero-initialized log areas, so it stays accurate.

Tests should check these things. A masked write followed by a one-byte read returns the written mask and true, and a second read of the same byte returns a zero mask and false. Modified stays true while another range still holds marks and turns false once that range is discarded. A mismatched mask length throws before anything is locked. A read-only instance can query the flag but is rejected when it tries to consume. A freshly created image reports no changes in any range. After growing from 100 to 200, marks made before the growth still appear at their old offsets, and offsets 100..199 report nothing.

@@ -1,8 +1,10 @@
 /*
  * Shared-memory image in the rfDSShm directory, laid out as a 64-byte header, then the data image,
  * then a change log of the same length. Writes copy into the image, set the header's Modified flag
- * and mark the matching log bytes: 0xFF for whole bytes, or the mask bits for a masked write. The
- * mapping is created with room for the largest image, but views are sized from the header, and
+ * and mark the matching log bytes: 0xFF for whole bytes, or the mask bits for a masked write. A
+ * read/write client can read the marks for a range together with the image and clear them; Modified
+ * is cleared once the whole log is clear. A new image and the log bytes added by growth start clear.
+ * The mapping is created with room for the largest image, but views are sized from the header, and
  * mapCompleteImage widens them when another client has grown the image. Read/write clients count
  * themselves in RefCount. Defining DEBUG keeps this file's Debug.Assert checks in every build.
  */
@@ -81,6 +83,58 @@
         }
 
         /// <summary>
+        /// Returns whether any client has written to the image since the change log was last
+        /// completely cleared.
+        /// </summary>
+        public bool IsModified(CancellationToken ct)
+        {
+            VerifyRWParams(0, 0, AccessMode.ReadOnly);
+            using(Lock(ct))
+            {
+                var mem = mapCompleteImage();
+                return getHeader(in mem).Modified;
+            }
+        }
+
+        /// <summary>
+        /// Copies image bytes offset to offset + buffer.Length into buffer and the matching
+        /// change-log bytes into changeMask, then clears those log bytes. Returns true if any bit in
+        /// the range was marked as changed.
+        /// </summary>
+        public bool ReadChanges(in Span<byte> buffer, in Span<byte> changeMask, int offset, CancellationToken ct)
+        {
+            if(changeMask.Length != buffer.Length)
+                throw new ArgumentException("Change mask must have the same length as the buffer", nameof(changeMask));
+            VerifyRWParams(buffer.Length, offset, AccessMode.ReadWrite);
+            using(Lock(ct))
+            {
+                var mem = mapCompleteImage();
+                mem.Slice(offset + HEADER_SIZE, buffer.Length).CopyTo(buffer);
+                var changeLog = getChangeLog(in mem, offset, buffer.Length);
+                changeLog.CopyTo(changeMask);
+                // Copying and clearing under one lock keeps a concurrent write from being lost
+                // between the two.
+                bool changed = !isClear(changeLog);
+                consumeChangeLog(in mem, changeLog);
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Clears the change-log bytes for image bytes offset to offset + length without reading
+        /// them.
+        /// </summary>
+        public void DiscardChanges(int offset, int length, CancellationToken ct)
+        {
+            VerifyRWParams(length, offset, AccessMode.ReadWrite);
+            using(Lock(ct))
+            {
+                var mem = mapCompleteImage();
+                consumeChangeLog(in mem, getChangeLog(in mem, offset, length));
+            }
+        }
+
+        /// <summary>
         /// Returns the names of Section entries in the rfDSShm directory.
         /// </summary>
         public static IReadOnlyCollection<string> EnumerateInstances() =>
@@ -107,6 +161,8 @@
                 Debug.Assert(!readOnly);
                 Debug.Assert(size >= 0);
                 mem.Slice(0, HEADER_SIZE).Fill(0);
+                // The change log starts clear, so that readers of changes see only real writes.
+                mem.Slice(HEADER_SIZE + size, size).Fill(0);
                 header.Size = size;
             }else{
                 // If size == -1, attach to the existing image and expand the mapping to the full image size.
@@ -126,14 +182,17 @@
                     if(readOnly){
                         throw new ShMCorruptedException(Name, "Existing image is smaller then requested size");
                     }
-                    // Growing moves the change log to follow the larger image and zeroes the part
-                    // of the old log area that now belongs to the image. Example: growing from
-                    // 100 to 200 copies 164..263 to 264..363.
+                    // Growing moves the change log to follow the larger image, zeroes the part
+                    // of the old log area that now belongs to the image and clears the new tail
+                    // of the log. Example: growing from 100 to 200 copies 164..263 to 264..363
+                    // and zeroes 364..463.
                     var changeLog = mem.Slice(HEADER_SIZE + header.Size, header.Size);
                     // Example: growing from 100 to 150 copies 164..263 to 214..313, then zeroes
-                    // min(100, 50) = 50 bytes at 164..213. Span copying handles the overlap.
+                    // min(100, 50) = 50 bytes at 164..213 and the log tail at 314..363. Span
+                    // copying handles the overlap.
                     changeLog.CopyTo(mem.Slice(HEADER_SIZE + size, header.Size));
                     changeLog.Slice(0, Math.Min(header.Size, size - header.Size)).Fill(0);
+                    mem.Slice(HEADER_SIZE + size + header.Size, size - header.Size).Fill(0);
                     header.Size = size;
                 }
             }
@@ -162,7 +221,27 @@
         {
             ref var header = ref getHeader(in mem);
             header.Modified = true;
+            return getChangeLog(in mem, offset, length);
+        }
+
+        /// <summary>
+        /// Returns the change-log bytes that match image bytes offset to offset + length.
+        /// </summary>
+        private static Span<byte> getChangeLog(in Span<byte> mem, int offset, int length)
+        {
+            ref var header = ref getHeader(in mem);
             return mem.Slice(HEADER_SIZE + header.Size + offset, length);
+        }
+
+        /// <summary>
+        /// Clears the given change-log bytes and clears Modified once the whole log of the image is
+        /// clear. Marks left outside the range, also by other clients, keep Modified set.
+        /// </summary>
+        private static void consumeChangeLog(in Span<byte> mem, Span<byte> changeLog)
+        {
+            changeLog.Fill(0);
+            ref var header = ref getHeader(in mem);
+            if(isClear(mem.Slice(HEADER_SIZE + header.Size, header.Size))) header.Modified = false;
         }
 
         /// <summary>
@@ -192,9 +271,19 @@
         private static int mappingSize(int imageSize) =>
             imageSize * 2 + HEADER_SIZE;
 
+        private static bool isClear(ReadOnlySpan<byte> bytes)
+        {
+            foreach(var b in bytes)
+            {
+                if(b != 0) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Magic sits at bytes 0..15, Size at 16, RefCount at 20 and Flags at 24. Bit 0 of Flags is
-        /// Modified and bit 1 is Sync.
+        /// Modified and bit 1 is Sync. Modified is set by every write and cleared only when the
+        /// whole change log has been read or discarded.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = HEADER_SIZE)]
         private unsafe struct ImageHeader
